The benchrest tests only fail a group at the second range, and only fire into the ground as the very first shot. Nothing checks that a run lost later, at the 1200 m range above all, still ends without a bonus, and the run lost on a weak group never checks that no cartridges are paid. Please cover a 24-point group at each of the five ranges and a miss after points have been scored, with the payout checked whenever a run is lost. Ring hits should also read as scores, not bare distances.

The losing side of the benchrest exercise is covered thinly. One test holds two runs: a shot into the ground with GlobalPoints still at 0, and a pair of groups where 10 + 8 + 7 passes the first range and 9 + 8 + 7 fails the second, leaving the figure at -100. A mistake that only shows at a later range, for instance a last range that pays out whatever its group scored, would pass both of them.

There is a second gap in the same place. EndsWithoutBonus is described as the exercise saying it is over with no bonus, yet it checks only the String212 text and the return to SelectBattle. The stored Ammo762 count is compared with 0 by a separate line after the ground shot, while the run lost on a weak group finishes with EndsWithoutBonus and never looks at the stock. A message that says no bonus while cartridges are saved would go unnoticed there.

I move that stock check into EndsWithoutBonus itself, after the maps are back, and widen its summary to match. The ground shot run keeps the same check through the helper, so its own line becomes redundant, and every other losing run gains it. The check belongs there because a lost run and an unchanged stock are one outcome, and a later caller cannot forget half of it.

The new cases need many groups, and the present way of writing them is awkward. Hit takes a vertical offset, so a group appears as 0f, 0.12f, 0.17f, and a comment has to say that these are 10, 8 and 7. If one of those numbers lands on the wrong ring, nothing says so; the test fails later on a range or a message, or passes for the wrong reason.

So I let Hit take the score. The offset becomes (10 - score) * 0.05f + 0.02f, which gives 0.07 for a nine, 0.12 for an eight and 0.17 for a seven, the very distances in use today. A ten moves from 0 to 0.02, which should still be well inside the ten, though the size of that ring in the exercise's setup is worth checking. I also compare the name of the struck object with the score, so a wrong aim is reported at the shot. That relies on the rings being named by their score.

A small helper then fires a whole group from a list of scores. The winning test's loop of three Hit calls becomes three tens, and its total of 150 stays as the check. The boundary run reads as 10, 8, 7 followed by 9, 8, 7. I could keep the offsets and add an array of them per score beside the tests, but that leaves two descriptions of the same figure to hold in step.

For the weak group I prefer one theory over five separate tests, because only the number of groups passed beforehand and the expected range differ. Each earlier group scores exactly 25, so the cases also pin the passing bound at every range but the last. With passed at 4 and range at 1200, the run scores 25 four times, the figure has to stand at -1200 and GlobalPoints has to be 100. Then 9 + 8 + 7 makes 24, and the run must end with no cartridges. With passed at 0 the loop does nothing and the first group at -50 is the failing one. The present lines try that 24 at -100 alone.

I wait two seconds after each passed group, as the winning test already does before it hits the figure again. The position is compared before and after the failing group, so a figure that moves on despite 24 points fails the case straight away. I do not compare GlobalPoints after the failing group, since whether a lost group stays in the total is not what these cases are about.

The miss needs care about which rule it exercises. If the ground shot were the third of its group, two tens and a miss would make 20, and the run could end for being under 25. I therefore pass the first range with 30, score a single ten at the second so the total is 40, and make the next shot the miss. The group is incomplete at that point, so the miss alone has to end the run. The shot goes through the rifle with the scope up and the same five degree downward turn as the existing ground shot, which should strike the ground well short of the figure.

These are changes to tests and their helpers only; nothing in the exercise itself moves. If one of the later ranges does turn out to behave differently, the failing case names it through its two arguments. The cost is a slower class, since every case starts the exercise afresh and steps through six seconds of its ending, which I accept for five distinct ranges.

@@ -157,26 +157,37 @@
         return fps;
     }
 
-    /// <summary>A shot that lands on a ring, delivered as the shooter delivers it: the rifle counts the shot and
-    /// the hit goes by "TargetDestroy" to the struck ring.</summary>
-    static void Hit(Transform target, float offset = 0f)
+    /// <summary>A shot that lands on the ring of the given score, delivered as the shooter delivers it: the rifle
+    /// counts the shot and the hit goes by "TargetDestroy" to the struck ring.</summary>
+    static void Hit(Transform target, int score)
     {
         Level.ShotCount++;
-        var from = target.position + new Vector3(5f, offset, 0f);
+        // Each ring reaches 0.05 farther from the centre than the one inside it.
+        var from = target.position + new Vector3(5f, (10 - score) * 0.05f + 0.02f, 0f);
         Assert.True(Physics.Raycast(from, Vector3.left, out RaycastHit hit));
+        Assert.Equal(score.ToString(), hit.collider.gameObject.name);
         hit.collider.transform.SendMessage("TargetDestroy", new CollisionDetectorScript.HitInfo { RaycastHit = hit, Direction = Vector3.left, Eneregy = 3000f });
         EngineHost.Frame();
     }
 
     static string InfoText { get { return GameObject.Find("InfoText").GetComponentInChildren<Text>().text; } }
 
-    /// <summary>3 s on the exercise says it is over with no bonus, 3 s later the maps are back.</summary>
+    /// <summary>A group of shots, one on the ring of each given score.</summary>
+    static void HitGroup(Transform target, params int[] scores)
+    {
+        foreach (var score in scores)
+            Hit(target, score);
+    }
+
+    /// <summary>3 s on the exercise says it is over with no bonus, 3 s later the maps are back and no cartridges
+    /// are paid.</summary>
     static void EndsWithoutBonus()
     {
         Seconds(3f);
         Assert.Equal(L.String212, InfoText);
         Seconds(3f);
         Assert.Equal("SelectBattle", ActiveScene);
+        Assert.Equal(0, new PlayerPrefsAmmo().Load("СartridgeAmmo").Ammo762);
     }
 
     [Fact]
@@ -199,8 +210,7 @@
             Assert.Equal(-range, target.position.x);
             Seconds(2f);
             Assert.Equal(L.String209 + ": " + range + L.String194, InfoText);
-            for (int i = 0; i < 3; i++)
-                Hit(target);
+            HitGroup(target, 10, 10, 10);
         }
         Assert.Equal(150, benchrest.GlobalPoints);
 
@@ -221,13 +231,50 @@
         Assert.NotNull(GameObject.Find("SoftBodyShotEffect(Clone)"));
         Assert.Equal(0, Object.FindObjectOfType<Benchrest>().GlobalPoints);
         EndsWithoutBonus();
-        Assert.Equal(0, new PlayerPrefsAmmo().Load("СartridgeAmmo").Ammo762);
 
         // 10 + 8 + 7 passes the first range; 9 + 8 + 7 doesn't pass the second.
         StartBenchrest("SVD", out target);
-        foreach (var ring in new[] { 0f, 0.12f, 0.17f, 0.07f, 0.12f, 0.17f })
-            Hit(target, ring);
+        HitGroup(target, 10, 8, 7);
+        HitGroup(target, 9, 8, 7);
         Assert.Equal(-100f, target.position.x);
+        EndsWithoutBonus();
+    }
+
+    [Fact]
+    public void Benchrest_a_miss_after_a_passed_range_ends_it_without_a_bonus()
+    {
+        var fps = StartBenchrest("SVD", out var target);
+        fps.ButtonSkopeClick();
+        HitGroup(target, 10, 10, 10);
+        Seconds(2f);
+        Hit(target, 10);
+        Assert.Equal(40, Object.FindObjectOfType<Benchrest>().GlobalPoints);
+
+        // The group isn't complete yet: it is the shot into the ground that ends the exercise.
+        fps.transform.rotation = Quaternion.Euler(5f, -90f, 0f);
+        Fire(fps);
+        EndsWithoutBonus();
+    }
+
+    [Theory]
+    [InlineData(0, 50f)]
+    [InlineData(1, 100f)]
+    [InlineData(2, 300f)]
+    [InlineData(3, 700f)]
+    [InlineData(4, 1200f)]
+    public void Benchrest_ends_without_a_bonus_on_a_group_of_24_at_any_range(int passed, float range)
+    {
+        StartBenchrest("SVD", out var target);
+        for (int i = 0; i < passed; i++)
+        {
+            HitGroup(target, 10, 8, 7);
+            Seconds(2f);
+        }
+        Assert.Equal(-range, target.position.x);
+        Assert.Equal(25 * passed, Object.FindObjectOfType<Benchrest>().GlobalPoints);
+
+        HitGroup(target, 9, 8, 7);
+        Assert.Equal(-range, target.position.x);
         EndsWithoutBonus();
     }
 
